Only the card flip test can put deaths, pipes and play time on the stats face, and it does so by writing the saved values by hand. The score helper should be able to set them too. There should also be a check of what the stats face shows when nothing has been played yet.

The ShowScore helper builds level 1 and stores the best under bestScore1. It then sets the pig's score and shows the score. It has no way to supply the other stats that the card's back face shows. Because of that, CardFlipsToTheStatsFaceAndBackOnlyOnceTheMedalHasLanded writes deaths1, pipes1 and time1 itself before calling the helper. Its comment stresses that they must be saved before the screen is built. Any other card test would have to repeat that setup and get the order right. As a result, the stats face is only checked with one set of non-zero values.

I will give the helper optional deaths, pipes and time parameters, each defaulting to 0. The helper saves them under deaths1, pipes1 and time1 before Start(), which keeps the ordering that the card test's comment asks for. I am not moving bestScore1 ahead of Start(). The present tests set it afterwards and still see it read by ShowScore, so that order is known to work.

Default values of 0 are written as 0. PlayerPrefs.GetInt returns 0 for a missing key, so this should probably be the same as leaving the key unset for the score and medal tests that pass only best and score.

The card flip test then becomes ShowScore(9, 0, 4, 12, 3725). It expects the same "9", "4", "12", "01:02:05" as before. I will add a new test that calls ShowScore(0, 0), waits the same 2.2 s for the landing, clicks the card and steps 1.1 s. It expects "0", "0", "0" and "00:00:00". This follows the same HH:MM:SS format that already turns 3725 into 01:02:05 and 59 into 00:00:59. That pins down how the face looks for a player with no history, including the zero-padded time. The landing window is the same one the existing card test relies on with a zero score.

@@ -15,11 +15,15 @@
 	const string ScreenUrl = "https://studio.example/panel/insertEvent.php";
 
 	/// <summary>
-	/// Saves best under bestScore1 and sets Pig's score before showing the score; the tests read
-	/// the results from saved prefs and scene objects.
+	/// Saves deaths, pipes and time for the stats face before the screen is built, then saves best
+	/// under bestScore1 and sets Pig's score before showing the score; the tests read the results
+	/// from saved prefs and scene objects.
 	/// </summary>
-	static GameOverScreen ShowScore (int best, int score)
-	{
+	static GameOverScreen ShowScore (int best, int score, int deaths = 0, int pipes = 0, int time = 0)
+	{
+		PlayerPrefs.SetInt("deaths1", deaths);
+		PlayerPrefs.SetInt("pipes1", pipes);
+		PlayerPrefs.SetInt("time1", time);
 		Start();
 		PlayerPrefs.SetInt("bestScore1", best);
 		Get<Pig>("Pig").score = score;
@@ -83,14 +87,24 @@
 	}
 
 	[Fact]
+	public void CardWithNoSavedStatsShowsZeros ()
+	{
+		// With nothing played yet, the stats face reads 0 for best, deaths and pipes and 00:00:00
+		// for the time.
+		ShowScore(0, 0);
+		Engine.Step(2.2f);
+		Engine.Click(Find("GameOverCard"));
+		Engine.Step(1.1f);
+		var texts = Get<GameOverScreen>("GameOverScreen").statsTexts;
+		Assert.Equal(new[] { "0", "0", "0", "00:00:00" }, texts.Select(t => t.text));
+	}
+
+	[Fact]
 	public void CardFlipsToTheStatsFaceAndBackOnlyOnceTheMedalHasLanded ()
 	{
-		// Stats are saved before the screen is built; time1 = 3725 s reads 01:02:05, since 3725 =
-		// 3600 + 120 + 5.
-		PlayerPrefs.SetInt("deaths1", 4);
-		PlayerPrefs.SetInt("pipes1", 12);
-		PlayerPrefs.SetInt("time1", 3725);
-		ShowScore(9, 0);
+		// ShowScore saves the stats before the screen is built; time1 = 3725 s reads 01:02:05,
+		// since 3725 = 3600 + 120 + 5.
+		ShowScore(9, 0, 4, 12, 3725);
 		var card = Find("GameOverCard");
 		// A click before the medal lands prints nothing and does not flip the card.
 		Forget();
